Several settings that this class documents have no accessor in it. These are the database type in "This DB Is Type", the password policy in "Password Requirement" and the login settings in "Login Settings". Every caller has to repeat the setting name, the storage format and the missing-value default, and each copy can drift. The "Schema In Progress" flag can be written but nothing reads it back, so there is no supported way to tell whether the last upgrade finished. Each of these settings should be readable and writable in its documented format, with clear results for missing or bad values. Existing behaviour must not change.

This class is meant to be the single place that knows how the configuration tables are laid out: global rows in PdbConfig, local rows in PdbConfig_Local, names used as keys. For the admin options and the schema numbers it does that job fully. It holds the name as a constant, picks the table, converts to and from the stored text, and defines what a missing row means. For three other settings it only describes the storage in doc comments. The PDB_DB_TYPE enum says it is kept as a number in "This DB Is Type". PasswordRequirements says it is JSON in the global setting "Password Requirement", and that a member missing from the JSON keeps its default. PdbLoginSettings says it is JSON in the local setting "Login Settings". None of the three has a method here, so the knowledge lives only in comments and in whichever caller needs the value.

That duplication already exists. The user-management code fetches "Password Requirement" with GetGlobalSetting, checks for an empty string, falls back to new PasswordRequirements(), and parses with JObject. DatabaseCfgValues parses the same JSON in its own way and returns null when it is missing. So two callers give two answers for a missing policy. The literal name is also typed out in each place. That is exactly the awkwardness the ADMIN_OPTIONS_SETTING constant avoids for admin options.

The schema-in-progress flag has a related gap. SetSchemaInProgressFlag writes "0" or the main schema number, and the constant's comment explains the meaning: cleared at the start of an upgrade or initialization, set to the main schema once every step has finished. Nothing in the class reads the value back. The only reason to record that an upgrade completed is to check it later, and today a caller would have to know the setting name, which is private here, or query the table directly.

I want to give each documented setting a Read and Write pair next to ReadAdminOptions and WriteAdminOptions, following the same pattern. That means a private name constant, the JSON or number conversion in one place, and a defined result for a missing row. For the flag I want a reader that sits beside GetSchema. I considered a single generic "get typed setting" method that takes a name. That would leave callers passing string names again, which is the problem I am trying to remove, and it cannot express per-setting defaults such as the database type having no sensible fallback. Named methods are more code but they carry the meaning.

The database type needs the most thought. It is stored as a number, and ReadNumber would turn a missing row into 0. Here 0 is eMaster_DB_Type, so a database that was never given a type would silently read as the master. That is the one mistake a type accessor must not make, so ReadDatabaseType returns PDB_DB_TYPE? and gives null when the setting is missing or empty. A number that names no enum member is corrupt data, and casting it would produce a value that no switch handles. I check it with Enum.IsDefined and throw a FormatException that names the setting and the number. This matches how the class already fails on non-numeric text, because int.Parse throws FormatException too. For example, a stored "2" reads as PDB_CLIENT, a missing row reads as null, and "7" throws. WriteDatabaseType stores the enum's integer as text, so writing SOURCE stores "1", the same numeric form the enum comment documents.

Both JSON settings share the logic ReadAdminOptions already has: an empty or missing value gives a fresh object, otherwise JsonConvert deserializes it. I am moving that into a private ReadJson<T> with a new() constraint and routing ReadAdminOptions through it. Its behaviour stays exactly the same. Null or empty JSON still gives new PdbAdminOptions(), and anything else is still passed straight to DeserializeObject. I deliberately do not add a null-coalesce in the helper. The JSON text "null" returns null from ReadAdminOptions today, and it should keep doing so.

For the password policy, a missing setting reads as new PasswordRequirements(). That matches what the user-management check does today, so that caller could switch to the new method without any change in outcome. The doc comment's promise that missing members keep their defaults holds with JsonConvert.DeserializeObject. Newtonsoft builds the object through the default constructor, so the property initializers run first and only the members present in the JSON are overwritten. Stored {"MinimumLength":12} reads as length 12 with uppercase, lowercase and digit still required and symbol not required. That is what the existing JObject.Parse(...).ToObject path produces for the same text. WritePasswordRequirements serializes the class with JsonConvert, so the stored property names are the class's own names, which the existing readers already expect. No stored format changes.

Login settings follow the same shape in the local table. A missing row reads as a PdbLoginSettings whose LoginProviders is null, and I say that in the method's comment so nobody assumes an empty array. Writing serializes the whole object into "Login Settings" through SetLocalSetting.

For the flag, GetSchemaInProgress returns the stored number through ReadNumber. That gives 0 when the row is missing or cleared, and also when the local settings table does not exist at all. GetSchema already guards that last case with an OBJECT_ID probe, because it can run against an empty database. The new reader needs the same guard, so I am moving the probe into a private LocalSettingsExist and using it in both places. GetSchema's results do not change: it still probes first and leaves all three numbers at 0 when the table is missing. The comment on the new reader states what the value means and suggests comparing it with the main schema from GetSchema. It does not decide policy for the caller. A database created before the flag existed will also read 0, and whether that counts as unfinished is for the upgrade code to judge, not this class.

The new constants are "This DB Is Type" at 15 characters, "Password Requirement" at exactly 20, and "Login Settings" at 14. All fit the 20-character key limit in the class summary. They must match character for character what is already stored, because those rows already exist in deployed databases. I copy them from the doc comments and from the name the user-management code uses.

I also have to keep the comments honest. The enum, PasswordRequirements and PdbLoginSettings summaries point to their accessors. The SCHEMA_IN_PROGRESS_SETTING comment mentions that GetSchemaInProgress reads it back. The PasswordRequirements comment about member defaults stays true, now with a reader in this class that delivers on it.

Callers are unaffected. Nothing public is renamed or changes signature. GetGlobalSetting, SetLocalSetting, GetSchema, SetSchema, SetSchemaInProgressFlag, GuidsAreEqual and MakeGuid behave exactly as before, and MAIN_SCHEMA_SETTING stays public for DatabaseCfgValues. The existing hand-rolled readers keep working. Moving them onto the new methods is optional follow-up and not part of this work.

Tests should pin down the following for ReadDatabaseType: a missing row gives null and not eMaster_DB_Type, each defined number round-trips through WriteDatabaseType, and an undefined number throws FormatException. For ReadPasswordRequirements: a missing row gives all defaults, and partial JSON overrides only the listed members. For ReadAdminOptions: the JSON text "null" still returns null. For GetSchemaInProgress: it returns 0 without querying settings when PdbConfig_Local is absent, 0 after SetSchemaInProgressFlag with false, and the main schema number after it is set with true.

@@ -14,7 +14,8 @@
   public static class PdbSettings
   {
     /// <summary>
-    /// Kept as a number in the local setting "This DB Is Type".
+    /// Kept as a number in the local setting "This DB Is Type"; see ReadDatabaseType and
+    /// WriteDatabaseType.
     /// </summary>
     public enum PDB_DB_TYPE
     {
@@ -31,10 +32,13 @@
     private const string PROC_SCHEMA_SETTING = "Stored Proc Schema";
     /// <summary>
     /// Cleared ("0") at the start of an upgrade or initialization; set to the main schema number once
-    /// every step of an upgrade has finished.
+    /// every step of an upgrade has finished. Read back by GetSchemaInProgress.
     /// </summary>
     private const string SCHEMA_IN_PROGRESS_SETTING = "Schema In Progress";
     private const string ADMIN_OPTIONS_SETTING = "Admin Options";
+    private const string DB_TYPE_SETTING = "This DB Is Type";
+    private const string PASSWORD_REQUIREMENT_SETTING = "Password Requirement";
+    private const string LOGIN_SETTINGS_SETTING = "Login Settings";
 
     public static string GetGlobalSetting(SqlProcessor proc, string name)
     {
@@ -68,18 +72,66 @@
     }
 
     /// <summary>
+    /// The type kept in the local setting "This DB Is Type", or null when the setting is missing (a
+    /// database that has not been given a type yet). A number that names no PDB_DB_TYPE throws.
+    /// </summary>
+    public static PDB_DB_TYPE? ReadDatabaseType(SqlProcessor proc)
+    {
+      string value = GetLocalSetting(proc, DB_TYPE_SETTING);
+      if( String.IsNullOrEmpty(value) )
+        return null;
+
+      int number = int.Parse(value);
+      if( !Enum.IsDefined(typeof(PDB_DB_TYPE), number) )
+        throw new FormatException("The setting \"" + DB_TYPE_SETTING + "\" holds " + number + ", which is no known database type.");
+      return (PDB_DB_TYPE)number;
+    }
+
+    public static void WriteDatabaseType(SqlProcessor proc, PDB_DB_TYPE type)
+    {
+      SetLocalSetting(proc, DB_TYPE_SETTING, ((int)type).ToString());
+    }
+
+    /// <summary>
     /// The options are kept whole as JSON in the global setting "Admin Options"; a missing setting
     /// reads as default options.
     /// </summary>
     public static PdbAdminOptions ReadAdminOptions(SqlProcessor proc)
     {
-      string json = GetGlobalSetting(proc, ADMIN_OPTIONS_SETTING);
-      return String.IsNullOrEmpty(json) ? new PdbAdminOptions() : JsonConvert.DeserializeObject<PdbAdminOptions>(json);
+      return ReadJson<PdbAdminOptions>(GetGlobalSetting(proc, ADMIN_OPTIONS_SETTING));
     }
 
     public static void WriteAdminOptions(SqlProcessor proc, PdbAdminOptions options)
     {
       SetGlobalSetting(proc, ADMIN_OPTIONS_SETTING, JsonConvert.SerializeObject(options));
+    }
+
+    /// <summary>
+    /// The password policy from the global setting "Password Requirement". A missing setting reads as
+    /// the default policy, and a member missing from the JSON keeps its default.
+    /// </summary>
+    public static PasswordRequirements ReadPasswordRequirements(SqlProcessor proc)
+    {
+      return ReadJson<PasswordRequirements>(GetGlobalSetting(proc, PASSWORD_REQUIREMENT_SETTING));
+    }
+
+    public static void WritePasswordRequirements(SqlProcessor proc, PasswordRequirements requirements)
+    {
+      SetGlobalSetting(proc, PASSWORD_REQUIREMENT_SETTING, JsonConvert.SerializeObject(requirements));
+    }
+
+    /// <summary>
+    /// The login settings from the local setting "Login Settings"; a missing setting reads as settings
+    /// whose LoginProviders is null.
+    /// </summary>
+    public static PdbLoginSettings ReadLoginSettings(SqlProcessor proc)
+    {
+      return ReadJson<PdbLoginSettings>(GetLocalSetting(proc, LOGIN_SETTINGS_SETTING));
+    }
+
+    public static void WriteLoginSettings(SqlProcessor proc, PdbLoginSettings settings)
+    {
+      SetLocalSetting(proc, LOGIN_SETTINGS_SETTING, JsonConvert.SerializeObject(settings));
     }
 
     /// <summary>
@@ -92,9 +144,7 @@
       syncSchema = 0;
       procSchema = 0;
 
-      int tableExists = proc.SqlQuery<int>(
-        "SELECT CASE WHEN OBJECT_ID(N'[dbo].[PdbConfig_Local]', N'U') IS NULL THEN 0 ELSE 1 END").Single();
-      if( tableExists != 0 )
+      if( LocalSettingsExist(proc) )
       {
         dbSchema = ReadNumber(GetLocalSetting(proc, MAIN_SCHEMA_SETTING));
         syncSchema = ReadNumber(GetLocalSetting(proc, SYNC_SCHEMA_SETTING));
@@ -114,6 +164,16 @@
       SetLocalSetting(proc, SCHEMA_IN_PROGRESS_SETTING, bSet ? mainSchema.ToString() : "0");
     }
 
+    /// <summary>
+    /// The main schema number recorded by SetSchemaInProgressFlag once an upgrade finished; 0 when the
+    /// flag was cleared, or when the setting or the whole settings table is missing. Compare it with the
+    /// main schema from GetSchema to tell whether the last upgrade ran to its end.
+    /// </summary>
+    public static int GetSchemaInProgress(SqlProcessor proc)
+    {
+      return LocalSettingsExist(proc) ? ReadNumber(GetLocalSetting(proc, SCHEMA_IN_PROGRESS_SETTING)) : 0;
+    }
+
     public static bool GuidsAreEqual(string a, string b)
     {
       return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
@@ -138,6 +198,20 @@
     {
       return String.IsNullOrEmpty(value) ? 0 : int.Parse(value);
     }
+
+    /// <summary>
+    /// Null or empty JSON reads as a new T, whose own defaults then stand.
+    /// </summary>
+    private static T ReadJson<T>(string json) where T : new()
+    {
+      return String.IsNullOrEmpty(json) ? new T() : JsonConvert.DeserializeObject<T>(json);
+    }
+
+    private static bool LocalSettingsExist(SqlProcessor proc)
+    {
+      return proc.SqlQuery<int>(
+        "SELECT CASE WHEN OBJECT_ID(N'[dbo].[PdbConfig_Local]', N'U') IS NULL THEN 0 ELSE 1 END").Single() != 0;
+    }
   }
 
   /// <summary>
@@ -149,7 +223,8 @@
 
   /// <summary>
   /// The password policy, stored as JSON in the global setting "Password Requirement". A member
-  /// missing from the JSON keeps its default here.
+  /// missing from the JSON keeps its default here. Read and written by
+  /// PdbSettings.ReadPasswordRequirements and PdbSettings.WritePasswordRequirements.
   /// </summary>
   public class PasswordRequirements
   {
@@ -161,7 +236,8 @@
   }
 
   /// <summary>
-  /// Stored as JSON in the local setting "Login Settings".
+  /// Stored as JSON in the local setting "Login Settings"; read and written by
+  /// PdbSettings.ReadLoginSettings and PdbSettings.WriteLoginSettings.
   /// </summary>
   public class PdbLoginSettings
   {
